While a login or the initial cookie check is running, the login dialog shows one fixed message, such as "Authenticating", until the result arrives. On a slow connection the user cannot tell a long wait from a dialog that has stopped working, and may close it too early. Once an attempt has run for five seconds, the message should also say how long it has been going, refreshed about every second, in seconds and then in minutes and seconds. Quicker attempts must look as they do today. Each attempt is timed afresh, and nothing keeps ticking after a result or after the dialog closes.

The dialog's only spoken feedback is LoginMessage, and today it changes only when the authentication model raises an event. When a Progress state arrives without a message of its own, the handler fills in "Authenticating with cookie..." during the initial check and "Authenticating" afterwards. After that nothing touches the text until the next event. If the model stays quiet for forty seconds, the user looks at the same word for forty seconds.

The cause is that the class knows whether an attempt is running but not since when. The handler sets loginInProgress to true for Progress and to false for anything else, and a boolean carries no time. To say how long the wait has been, I need a start point taken when the flag goes from false to true, and something that wakes up between events to refresh the text.

I put the elapsed time into LoginMessage rather than into a new bindable property. A separate property would be tidy, but it would show nothing until the window's markup was changed to display it, whereas LoginMessage already raises its change notification and is probably already bound. The view then needs no change. The cost is that the message becomes a composed string, so I have to remember the plain text separately.

That is why progressMessage exists. If each tick appended to the current LoginMessage, the text would grow into "Authenticating (5 s) (6 s)" and so on. Composing every time from the stored plain text avoids that. It is recorded once the default has been chosen, so it holds either the model's own wording or the fallback, and both get the same treatment.

For the wake-up I choose a DispatcherTimer bound to the dialog's own dispatcher. Its ticks run on the thread that owns the window, so the refresh cannot interleave with a handler running on that thread and needs no marshalling. The existing handler sets the dialog's DialogResult directly, so the events probably arrive on that thread as well. A thread pool timer would bring races between a late tick and the final result.

For measuring I use a Stopwatch and do not count ticks. A dispatcher timer can be late when the interface thread is busy, and a counter would then fall behind the real wait. With the stopwatch a late tick at worst skips a number on screen, and the next value shown is still right. It is also unaffected if the system clock is adjusted in the middle of a login.

The display starts only after five seconds. A login that takes one second should not flash a counter, and until the threshold the refresh method returns without touching LoginMessage, so short attempts show exactly the present text. The comparison is a strict less-than, so an elapsed time of exactly five seconds is already shown.

Take a manual login whose Progress event has no message and whose answer comes after 72 seconds. Under the present lines LoginMessage is "Authenticating" from the first moment to the last. Under the new ones it is "Authenticating" for the first five seconds, reads "Authenticating (12 s)" at a refresh twelve seconds in, and "Authenticating (1 min 05 s)" at sixty-five seconds. Then the result event replaces it with whatever message it carries.

Take also a model that reports several stages, sending Progress with "Contacting server" at zero seconds and Progress with "Checking account" at eight. Today the second text simply replaces the first. In the new behaviour the clock is not restarted by the second event, because loginInProgress is already true, so the user sees "Checking account (8 s)" straight away. Calling the refresh from the handler matters here; otherwise the count would vanish until the next tick. The wait belongs to the attempt, not to the stage.

The branch that supplies the default has to change shape slightly. Its condition currently combines a null LoginMessage with loginInProgress, and I need the recording to happen for every Progress event, including those with a message. So loginInProgress becomes the outer test and the null test moves inside. The following else-if asks for the Invaild state, which can never coincide with loginInProgress being true, because the flag is true only for Progress. It is therefore reached with the same effect as before.

An empty message needs care. A null message gets the default, but an empty string passes through untouched, and appending to it would produce a bare " (5 s)" with nothing in front. A model that sends an empty string has presumably asked for a blank line, so I leave that blank and skip the refresh.

Stopping has two paths. Any state other than Progress stops the timer and resets the stopwatch, and closing the window does the same. The second is needed because DialogClosing detaches from the model, so a user who closes the dialog during a slow login would never get the event that ends the attempt, and a running dispatcher timer would keep the view model and its window alive. On Valid both paths can run one after the other, which is harmless since stopping twice does nothing more. Resetting also brings the elapsed time back to zero, so even a stray refresh would fall under the threshold and could not overwrite a result.

Construction order matters as well. The timer is created before the handler is attached to the authentication model's event, so it is ready for the very first state change, including one raised while the constructor is still running. The constructor's parameters stay the same; the login prompt window passes the model, itself and its password box, and that call keeps working as it is.

A test should pin down that a Progress event leaves the plain text alone before five seconds, that the count appears afterwards without accumulating, and that a second Progress event keeps the running time while a new attempt starts from zero. It should also check that a result's message survives well past another second, and that closing mid-attempt stops further changes. The format deserves its own boundary: 59 seconds reads "59 s" and 60 reads "1 min 00 s". Such a test needs a thread with a running dispatcher, because the ticks are delivered through it.

@@ -3,12 +3,15 @@
  * PasswordBox. LoginCommand is enabled only when nothing is in progress, the model has no user,
  * and both fields are non-empty. The constructor starts a ValidateLogin attempt at once. Its
  * results, like those of later logins, arrive through AuthenticationStateChangedEvent, which sets
- * the message, tracks progress and closes the dialog with DialogResult true on Valid. Closing the
- * window removes the authentication and Closing subscriptions.
+ * the message, tracks progress and closes the dialog with DialogResult true on Valid. When an
+ * attempt takes longer than a few seconds, a timer adds the elapsed time to the message. Closing
+ * the window stops that timer and removes the authentication and Closing subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using IxriNo.Backend.Authentication;
 using IxriNo.UIToolkit;
@@ -69,6 +72,29 @@
         /// </summary>
         bool isPerformingInitialValidationAttempt = true;
 
+        /// <summary>
+        /// How long an attempt runs before its elapsed time is shown. Quicker attempts keep their
+        /// plain message.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time between two refreshes of the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the running attempt. The timer only triggers refreshes, so a late tick does not
+        /// make the shown time wrong.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private readonly DispatcherTimer progressTimer;
+
+        /// <summary>
+        /// The latest progress message without the elapsed time. Each refresh starts from this text,
+        /// so the times do not pile up in LoginMessage.
+        /// </summary>
+        private string progressMessage = null;
+
         public LoginPromptViewModel(IAuthenticationModel authModel, Window dialog, PasswordBox passwordField)
         {
             // All three arguments are required; the message-less exception does not say which one
@@ -84,6 +110,11 @@
 
             this.passwordField.PasswordChanged += PasswordChanged;
             LoginCommand = new DelegateCommand(ExecuteLogin, CanExecuteLogin);
+
+            // The dialog's dispatcher is used so that ticks run on the thread that owns the window.
+            progressTimer = new DispatcherTimer(DispatcherPriority.Normal, dialog.Dispatcher);
+            progressTimer.Interval = ElapsedTimeInterval;
+            progressTimer.Tick += ProgressTimerTick;
 
             this.authModel.AuthenticationStateChangedEvent += AuthenticationStateChangedEvent;
             this.dialog.Closing += DialogClosing;
@@ -96,9 +127,12 @@
 
         /// <summary>
         /// Detaches from the model so that a closed dialog stops receiving authentication events.
+        /// The timer is stopped here too, because the event that would end a running attempt no
+        /// longer arrives.
         /// </summary>
         void DialogClosing(object sender, CancelEventArgs e)
         {
+            StopProgressClock();
             this.dialog.Closing -= DialogClosing;
             authModel.AuthenticationStateChangedEvent -= AuthenticationStateChangedEvent;
         }
@@ -129,10 +163,17 @@
             {
                 // Any state other than Progress clears the in-progress flag and re-enables the
                 // command if the fields are valid.
+                // Only the first Progress of an attempt starts the clock; later ones are further
+                // stages of the same wait.
+                if (!loginInProgress)
+                {
+                    StartProgressClock();
+                }
                 loginInProgress = true;
             }
             else
             {
+                StopProgressClock();
                 loginInProgress = false;
             }
 
@@ -143,9 +184,17 @@
             // sent. For example, the initial check reports Progress with no message, which shows
             // "Authenticating with cookie...". A later Invalid clears even a message sent with it
             // and ends the initial phase, so a manual login then shows "Authenticating".
-            if (LoginMessage == null && loginInProgress)
-            {
-                LoginMessage = isPerformingInitialValidationAttempt ? "Authenticating with cookie..." : "Authenticating";
+            if (loginInProgress)
+            {
+                if (LoginMessage == null)
+                {
+                    LoginMessage = isPerformingInitialValidationAttempt ? "Authenticating with cookie..." : "Authenticating";
+                }
+
+                // Refreshed at once, so a new stage of a long attempt does not drop the elapsed
+                // time until the next tick.
+                progressMessage = LoginMessage;
+                ShowElapsedTime();
             }
             else if (isPerformingInitialValidationAttempt && args.StateChange == AuthenticationStateChangedEventArgs.AuthenticationStateChange.Invaild)
             {
@@ -154,6 +203,55 @@
             }
         }
 
+        private void StartProgressClock()
+        {
+            progressClock.Restart();
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is running. A Valid result stops the clock both when the
+        /// dialog closes and when the state is handled.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            progressTimer.Stop();
+            progressClock.Reset();
+        }
+
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the progress message once the attempt has run long enough. A
+        /// message the model left empty on purpose stays empty.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = progressClock.Elapsed;
+            if (elapsed < ElapsedTimeDelay || string.IsNullOrEmpty(progressMessage))
+            {
+                return;
+            }
+
+            LoginMessage = string.Format("{0} ({1})", progressMessage, FormatElapsedTime(elapsed));
+        }
+
+        /// <summary>
+        /// Gives for example "42 s", or "1 min 05 s" from one minute on.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return string.Format("{0} s", elapsed.Seconds);
+            }
+            return string.Format("{0} min {1:00} s", minutes, elapsed.Seconds);
+        }
+
         public void PasswordChanged(object sender, RoutedEventArgs e)
         {
             NotifyPropertyChanged("PasswordValid");
